When the wander action cannot start its first leg, because the agent is disabled or no complete path to the chosen position exists, the action never finishes: the stop timer does not begin and the callback never fires, so whoever waits for it waits forever. Such an action should end after the usual 2.5 seconds, with its callback fired once. Actions whose legs succeed should keep their present timing.

The only thing that begins the 2.5 s timer today is the tail of MoveBypath, which calls GotoNextPoint and then starts DelayStopAction if isStop is still false. GotoNextPoint itself has two ways of not starting a leg. With a disabled agent it returns at once, and with any path status other than PathComplete it logs "Null Path Move" and falls out. In both cases no MoveBypath is started. If that happens on the very first leg, no coroutine exists that could reach the timer. The comment above the status check promises that a failed leg still gets its timer, but that only holds when the failed leg follows a completed one.

Take a first destination for which CalculatePath yields PathPartial. Under the present lines the error is logged, isStop stays false, DelayStopAction is never started and the callback stays silent for good. With the new lines the error is still logged, the timer begins in the same call, and the action ends 2.5 s later. Now take a first leg that ends after 4 s and a second one that fails. Today the timer begins at 4 s and the action ends at 6.5 s. Afterwards GotoNextPoint begins it at 4 s, and the check in MoveBypath's tail finds isStop already true, so the end is still 6.5 s.

I put the guarded start into one small method and call it from the two failing exits and from the tail of MoveBypath. The guard has to be shared, because a later failing leg passes through both GotoNextPoint and that tail. DelayStopAction sets isStop before its wait, and StartCoroutine runs a coroutine up to its first yield immediately, so the second call sees the flag and does nothing. Starting the timer unconditionally at the beginning of the action would be shorter, but it would cut short any first leg longer than 2.5 s, which today is walked to its end. Calling the callback directly on failure would also end the action, but it would do so while the action is still being set up, and a caller that immediately chooses the same action again could loop. Waiting out the normal time avoids that.

I leave the speed alone while a failed leg waits; it keeps whatever value it has today until the timer runs out and zeroes it. SoldierRifleControl keeps a SoldierActionMoveAroundPointData of its own, and nothing about that type changes. What it does see is a callback in cases where none came before, which is probably what it already expects. How a kill treats a pending timer still has to be checked, but that question already exists after any normal first leg.

A test should pin down four cases: a first leg with an incomplete path, a first leg with the agent disabled, a failure on the second leg, and legs that all succeed. Each should give exactly one callback. In the first two it should come 2.5 s after the start, in the others 2.5 s after the end of the first leg. The comments that describe when the timer begins need to mention failed legs as well.

@@ -1,7 +1,8 @@
 /*
  * Makes a soldier wander near a pickup point: each leg targets a position from the point's
  * GetPosMoveArround and is walked corner by corner with the same root-motion and strafing scheme
- * as the plain move. The end of the first leg starts the next leg and also a 2.5 s timer; when it
+ * as the plain move. The end of the first leg starts the next leg and also a 2.5 s timer. A leg
+ * that cannot be started starts that timer too, so the action always ends; when the timer
  * expires, the speed is zeroed and the callback fires. Legs keep chaining until then, and isStop
  * ensures the timer starts only once per DoAction.
  */
@@ -63,6 +64,8 @@
     {
         if (data.parent.m_Agent.enabled == false)
         {
+            // No leg can start without the agent, so only the timer can end the action.
+            StartStopTimer();
             return;
         }
         // A new destination is chosen on every leg, based on this component's own transform
@@ -71,8 +74,8 @@
         data.parent.m_Agent.Warp(data.parent.trans.position);
         data.parent.m_Agent.CalculatePath(posTarget, paths);
 
-        // A failed leg logs an error but does not stop the action; MoveBypath's caller still
-        // starts the stop timer.
+        // A failed leg logs an error but does not stop the action at once; it starts the stop
+        // timer, because no MoveBypath runs that could do so at its end.
         if (paths.status == NavMeshPathStatus.PathComplete)
         {
             StopCoroutine("MoveBypath");
@@ -83,6 +86,7 @@
         else
         {
             Debug.LogError("Null Path Move");
+            StartStopTimer();
         }
     }
 
@@ -99,6 +103,17 @@
         // Chains straight into the next leg before checking the timer, so the soldier keeps moving
         // during the 2.5 s wait.
         GotoNextPoint();
+        StartStopTimer();
+    }
+
+    /// <summary>
+    /// Starts the 2.5 s stop timer unless it already runs for this DoAction.
+    /// </summary>
+    void StartStopTimer()
+    {
+        // A later leg that fails gets here twice: from GotoNextPoint and from the end of
+        // MoveBypath. DelayStopAction sets isStop before its wait, so the second call does
+        // nothing.
         if (isStop == false)
         {
             StopCoroutine("DelayStopAction");
